The title menu rebuilds every blood cell's world matrix each frame by creating a scale, a rotation and a translation matrix and multiplying them together, and it recomputes time values that are the same for every cell. This per-frame work should be cheaper, and the animation must look exactly the same.

UpdateBloodCells runs once per frame for all twenty cells. For each cell it creates a scale matrix, multiplies it by a yaw-pitch-roll rotation, and multiplies the result by a translation matrix. That is three matrix constructions and two full 4x4 products per cell, each written back through the array element. It also converts ElapsedGameTime and TotalGameTime to seconds inside the loop. The roll angle, Math.Cos of twice the total seconds, has no index term, so it is identical for every cell, yet the loop computes it twenty times.

The two products are not needed. Scaling by a uniform 0.3 on the left multiplies the first three rows of the rotation by 0.3. A rotation from CreateFromYawPitchRoll has zeros in its fourth column and in the first three entries of its fourth row. Multiplying by a translation on the right then only writes the position into M41..M43 and leaves the scaled rows as they are. I can therefore build the rotation once into a local Matrix, scale its nine upper-left entries, set M41..M43 from the position, and store the result. I prefer this to caching the effect parameter lookups in DrawBloodCells, because the matrix work is the real per-cell arithmetic in this file. I also hoist the elapsed seconds, the total seconds and the shared roll value out of the loop.

The result has to stay equal to the old matrices. The products of the old multiplies only added exact zeros to the scaled entries, so the values match. Take cell 0 at position (2, 3, 0.5). The old chain gives rows 0.3·R1, 0.3·R2, 0.3·R3 and a fourth row of (2, 3, 0.5, 1). The new code writes the same rows, and M44 keeps the rotation's 1. The yaw and pitch still use the total seconds plus i * 100 and minus i * 20 in double precision, as before. A test should compare the new world matrix with Matrix.CreateScale(0.3f) * rotation * Matrix.CreateTranslation(position) for several times and indices.

The position update and the wrap at y > 7 keep their behaviour. They now use the hoisted elapsed time, which is the same float as before. DrawBloodCells and the ComingSoon subclass still read m_amBloodCellWorld unchanged. The comment describing the transform order has to be rewritten so it explains the direct construction.

@@ -231,22 +231,33 @@
 
         protected virtual void UpdateBloodCells(GameTime gameTime)
         {
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            double dTotal = gameTime.TotalGameTime.TotalSeconds;
+            // The roll angle has no per-cell term, so it is computed once for all cells.
+            float fRoll = (float)Math.Cos(dTotal * 2);
             for (int i = 0; i < m_iBloodCells; i++)
             {
                 // Cells that rise above y = 7 wrap to y = -7; cells that start below -7 first rise
                 // into that range.
-                m_avPositions[i] += m_avVelocity[i] * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_avPositions[i] += m_avVelocity[i] * fElapsed;
                 if (m_avPositions[i].Y > 7)
                     m_avPositions[i].Y = -7;
-                // In row-vector order the cell is scaled to 0.3, then rotated by time-driven yaw,
-                // pitch and roll, then moved to its position; the index-based phase offsets keep
-                // the cells out of step.
-                m_amBloodCellWorld[i] = Matrix.CreateScale(0.3f);
-                m_amBloodCellWorld[i] *= Matrix.CreateFromYawPitchRoll(
-                    (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds + i * 100),
-                    (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds - i * 20),
-                    (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds * 2));
-                m_amBloodCellWorld[i] *= Matrix.CreateTranslation(m_avPositions[i]);
+                // Equal to scaling by 0.3, then rotating by time-driven yaw, pitch and roll, then
+                // moving to the position (row-vector order), but built directly: the rotation's
+                // upper 3x3 rows are scaled and the translation row is written, which avoids two
+                // full matrix products per cell. The index-based phase offsets keep the cells out
+                // of step.
+                Matrix mWorld = Matrix.CreateFromYawPitchRoll(
+                    (float)Math.Cos(dTotal + i * 100),
+                    (float)Math.Sin(dTotal - i * 20),
+                    fRoll);
+                mWorld.M11 *= 0.3f; mWorld.M12 *= 0.3f; mWorld.M13 *= 0.3f;
+                mWorld.M21 *= 0.3f; mWorld.M22 *= 0.3f; mWorld.M23 *= 0.3f;
+                mWorld.M31 *= 0.3f; mWorld.M32 *= 0.3f; mWorld.M33 *= 0.3f;
+                mWorld.M41 = m_avPositions[i].X;
+                mWorld.M42 = m_avPositions[i].Y;
+                mWorld.M43 = m_avPositions[i].Z;
+                m_amBloodCellWorld[i] = mWorld;
             }
         }
         #endregion
